When the dog lies down, the belly shapes move vertices towards the ground but leave the lighting as if nothing had moved. The lowered belly keeps the shading of the standing body, so its new slopes look flat and normal-mapped detail no longer fits the surface.

The belly shapes should carry shading that follows the deformed surface, including across split seams and hard edges. Vertex offsets and band weights must stay as they are. Meshes that have no normals should still get their shapes, and creation may take a little longer. Existing callers should need no change.

Each band's shape is baked with AddBlendShapeFrame, and the present call passes the vertex offsets followed by null for both the normal and the tangent offsets. The renderer therefore moves the vertices but goes on lighting them with the authored normals of the undeformed mesh. The belly gets a new outline and keeps its old shading, which is most visible where a band fades out and the surface tilts.

A small example shows the size of the error. Take a flat belly triangle with corners (0, 0, 0), (0.1, 0, 0) and (0, 0, 0.1), whose face normal points to (0, -1, 0). Say a band lowers the first two corners by 0.05 and leaves the third alone. The face now points to about (0, -0.894, 0.447), a tilt of roughly 27 degrees. Under the present call the normal stays (0, -1, 0) at full weight, so light falls on it as though it were still level.

With the new code, a vertex touching only that triangle and carrying the authored normal (0, -1, 0) gets a normal offset of about (0, 0.106, 0.447), which lands on the tilted direction. At a blend weight of 50 the normal becomes about (0, -0.947, 0.224), some 13 degrees of tilt, where the half-lowered triangle really tilts by about 14. One frame per band is therefore still enough, and I see no need for intermediate frames.

The simplest alternative is to call RecalculateNormals on a deformed mesh and subtract. I don't want that, because it works per mesh vertex: vertices split at a texture seam would each see only their own side's triangles, and the seam would show up as a shading line. It would also measure against recomputed normals, while the mesh is actually lit with the authored ones.

The file already has the remedy for seams. SpineWeights quantises positions to 1/10000 and gives split vertices one shared index before it blurs the weights. I want the same sharing for surface directions, so that step becomes a helper of its own, Weld, whose result goes both to SpineWeights and to the new normal code. The key and the order in which indices are handed out stay the same, so the blurred spine weights come out as they do today. Both callers of SpineWeights have already checked that bone weights and vertices have equal length, so looping over bw.Length inside it covers the same range.

For each mesh I compute one area-weighted surface direction per welded position at rest, and again for every band with that band's offsets applied. The rest pass goes through the same function with the freshly allocated, all-zero offset array. That matters because the arithmetic is then identical for both, and a position whose triangles have not moved yields exactly the same direction and so a zero offset. A neighbour of a moved vertex does get an offset even when it does not move itself, which is right, since one of its faces has tilted.

I then turn the authored normal by the rotation from the rest direction to the deformed one, instead of adding the plain difference of the two directions. Hard edges decide this. Suppose two vertices share a position, one with normal (0, -1, 0) and the other with (1, 0, 0), and the surface tilts about the x axis as in the example. The rotation leaves (1, 0, 0) alone, as it should, whereas adding (0, 0.106, 0.447) to it would bend it for no reason. Rotation also makes the winding irrelevant, because flipping both directions gives the same turn.

Tangents need the same care, or a normal map would be read in a frame that no longer matches its normal. The same rotation serves: in the example a tangent of (0, 0, 1) gets an offset of about (0, 0.447, -0.106). Blend shapes take three-component tangent offsets, so the handedness in the fourth component is left alone.

Degenerate positions need a guard. If two coincident faces look in opposite directions, their sum is zero or rounding noise, and a rotation built from noise could be any angle. I compare the length of the sum with the total of the face magnitudes and treat anything at or below one percent as having no direction. Two opposite faces of magnitude 0.01 give a total of 0.02 and a threshold of 0.0002, so a cancelled sum is rejected. Positions without any triangle fall out of the same test, because zero is not greater than zero. Such vertices keep their authored normals, as they do now.

I divide by the length myself and don't use Vector3's normalized. That property returns zero for vectors shorter than about 0.00001, and a cross product of two one-millimetre edges in a mesh measured in metres is only about 0.000001. A finely tessellated belly could silently lose its shading offsets that way. The relative test has no such dependence on scale.

A mesh may lack normals or tangents. If the normals array doesn't match the vertex count, both offset arrays stay null and the frame is baked exactly as today. If only tangents are missing, the normal offsets are baked alone. The mesh still receives all four shapes in every case.

Neighbouring bands overlap, and their normal offsets add linearly, as their vertex offsets do. Between two equally weighted bands the slopes run opposite ways and largely cancel, which fits a surface lowered evenly there. The sum isn't exactly unit length, but shaders normally renormalise the interpolated normal, so only its direction matters. Baking normals for every combination of bands isn't worth the trouble.

The position offsets are filled by the same loop as before and handed over unchanged, and shape names, order and frame weight stay too. DogVisual calls TryCreate with four arguments and exposes the band weights; neither needs to change. The added cost falls at creation: one extra walk over the triangles per mesh, plus one per band. The two offset arrays are reused between bands just as the vertex offsets already are, so TurnDeltas has to clear each entry before it decides whether to skip it.

A test can read the baked frames back with GetBlendShapeFrameVertices. It should pin that vertex offsets equal those from before, that a patch lowered evenly has zero normal offsets, and that a sloped patch ends up facing along its deformed surface. Two vertices split at one position with equal authored normals should get equal offsets. A mesh without normals should still carry LieBelly0 to LieBelly3, with zero normal offsets. The final look under the dog's actual materials still has to be checked in the scene.

@@ -3,7 +3,8 @@
  * belly settles onto the ground. TryCreate measures the pose current at the call in model space.
  * It bins the lowest spine-weighted vertices into a smoothed belly line and lays four evenly
  * spaced bands from the first to the last trunk joint. It keeps up to three lowest sample vertices
- * per band and bakes one shape per band into a copy of every qualifying mesh. Update re-skins
+ * per band and bakes one shape per band, with normal and tangent offsets that follow the lowered
+ * surface, into a copy of every qualifying mesh. Update re-skins
  * those samples in world space, measures their height over the ground and solves the four weights
  * jointly. Destroy frees the mesh copies.
  */
@@ -90,7 +91,9 @@
             var m = new Matrix4x4[smrBones.Length];
             for (int i = 0; i < m.Length; i++)
                 m[i] = smrBones[i] != null ? model.worldToLocalMatrix * smrBones[i].localToWorldMatrix * bind[i] : Matrix4x4.zero;
-            var spine = SpineWeights(smrBones, bw, trunk, verts, quad.triangles);
+            int weldCount;
+            var weld = Weld(verts, out weldCount);
+            var spine = SpineWeights(smrBones, bw, trunk, weld, weldCount, quad.triangles);
             var at = new Vector3[verts.Length];
             for (int i = 0; i < verts.Length; i++) at[i] = Skin(m, bw[i], verts[i], point: true);
             const int Windows = 24; const float Infinity = float.PositiveInfinity;
@@ -171,7 +174,10 @@
                 var meshVerts = mesh.vertices;
                 var meshBind = mesh.bindposes;
                 if (meshWeights.Length != meshVerts.Length || bones.Length != meshBind.Length) continue;
-                var meshSpine = SpineWeights(bones, meshWeights, trunk, meshVerts, mesh.triangles);
+                var meshTriangles = mesh.triangles;
+                int meshWeldCount;
+                var meshWeld = Weld(meshVerts, out meshWeldCount);
+                var meshSpine = SpineWeights(bones, meshWeights, trunk, meshWeld, meshWeldCount, meshTriangles);
                 bool any = false;
                 // A mesh takes shapes only if some vertex has spine weight above 0.4.
                 for (int i = 0; i < meshVerts.Length && !any; i++) any = meshSpine[i] > 0.4f;
@@ -187,6 +193,16 @@
                 // ignores the translation.
                 var toLocal = renderer.transform.worldToLocalMatrix * model.localToWorldMatrix;
                 var deltas = new Vector3[meshVerts.Length];
+                // A mesh without normals gets position offsets only; one without tangents gets
+                // normal offsets but no tangent offsets.
+                var meshNormals = mesh.normals;
+                var meshTangents = mesh.tangents;
+                bool hasNormals = meshNormals.Length == meshVerts.Length;
+                bool hasTangents = hasNormals && meshTangents.Length == meshVerts.Length;
+                var normalDeltas = hasNormals ? new Vector3[meshVerts.Length] : null;
+                var tangentDeltas = hasTangents ? new Vector3[meshVerts.Length] : null;
+                // The offsets are still all zero here, so this is the undeformed surface.
+                var restSurface = hasNormals ? SurfaceNormals(meshVerts, deltas, meshWeld, meshWeldCount, meshTriangles) : null;
                 for (int band = 0; band < Bands; band++)
                 {
                     for (int i = 0; i < meshVerts.Length; i++)
@@ -196,7 +212,14 @@
                         deltas[i] = p == Vector3.zero ? Vector3.zero : toLocal.MultiplyVector(p);
                     }
                     // One frame at weight 100, so a blend weight of 100 applies the full offset.
-                    copy.AddBlendShapeFrame("LieBelly" + band, 100f, deltas, null, null);
+                    // Normals and tangents turn with the surface, so the lowered belly is lit by
+                    // its new slope.
+                    if (hasNormals)
+                    {
+                        var surface = SurfaceNormals(meshVerts, deltas, meshWeld, meshWeldCount, meshTriangles);
+                        TurnDeltas(restSurface, surface, meshWeld, meshNormals, meshTangents, normalDeltas, tangentDeltas);
+                    }
+                    copy.AddBlendShapeFrame("LieBelly" + band, 100f, deltas, normalDeltas, tangentDeltas);
                 }
                 renderer.sharedMesh = copy;
                 self.renderers.Add(renderer);
@@ -258,7 +281,11 @@
             }
         }
 
-        private static float[] SpineWeights(Transform[] smrBones, BoneWeight[] bw, Transform[] trunk, Vector3[] verts, int[] triangles)
+        /// <summary>
+        /// Trunk-bone weight per vertex, blurred across the surface; vertIndex and vCount come
+        /// from Weld.
+        /// </summary>
+        private static float[] SpineWeights(Transform[] smrBones, BoneWeight[] bw, Transform[] trunk, int[] vertIndex, int vCount, int[] triangles)
         {
             bool[] spineBone = new bool[smrBones.Length];
             // Trunk bones are matched by reference.
@@ -275,20 +302,9 @@
                 if (w.boneIndex3 < spineBone.Length && spineBone[w.boneIndex3]) s += w.weight3;
                 spine[i] = s;
             }
-            var vertIndex = new int[verts.Length];
-            var unique = new Dictionary<Vector3Int, int>();
-            for (int i = 0; i < verts.Length; i++)
-            {
-                // Positions are quantised to 1/10000 so split seam vertices share one key and one
-                // value.
-                var key = Vector3Int.RoundToInt(verts[i] * 10000f);
-                int idx;
-                if (!unique.TryGetValue(key, out idx)) { idx = unique.Count; unique[key] = idx; }
-                vertIndex[i] = idx;
-            }
-            var vCount = unique.Count;
+            // Split seam vertices share one welded index and so end up with one value.
             var avg = new float[vCount]; var counts = new int[vCount];
-            for (int i = 0; i < verts.Length; i++) { avg[vertIndex[i]] += spine[i]; counts[vertIndex[i]]++; }
+            for (int i = 0; i < bw.Length; i++) { avg[vertIndex[i]] += spine[i]; counts[vertIndex[i]]++; }
             for (int v = 0; v < vCount; v++) avg[v] /= Mathf.Max(1, counts[v]);
             var totalSmooth = new float[vCount];
             var totalCounts = new int[vCount];
@@ -308,8 +324,82 @@
                 for (int v = 0; v < vCount; v++)
                     if (totalCounts[v] > 0) avg[v] = 0.5f * avg[v] + 0.5f * totalSmooth[v] / totalCounts[v];
             }
-            for (int i = 0; i < verts.Length; i++) spine[i] = avg[vertIndex[i]];
+            for (int i = 0; i < bw.Length; i++) spine[i] = avg[vertIndex[i]];
             return spine;
+        }
+
+        /// <summary>
+        /// Gives every vertex the index of its position, shared by all vertices at that position;
+        /// vCount is the number of distinct positions.
+        /// </summary>
+        private static int[] Weld(Vector3[] verts, out int vCount)
+        {
+            var vertIndex = new int[verts.Length];
+            var unique = new Dictionary<Vector3Int, int>();
+            for (int i = 0; i < verts.Length; i++)
+            {
+                // Positions are quantised to 1/10000 so split seam vertices share one key.
+                var key = Vector3Int.RoundToInt(verts[i] * 10000f);
+                int idx;
+                if (!unique.TryGetValue(key, out idx)) { idx = unique.Count; unique[key] = idx; }
+                vertIndex[i] = idx;
+            }
+            vCount = unique.Count;
+            return vertIndex;
+        }
+
+        /// <summary>
+        /// Area-weighted surface direction per welded position with the offsets applied; zero
+        /// where the surface has no clear direction.
+        /// </summary>
+        private static Vector3[] SurfaceNormals(Vector3[] verts, Vector3[] offsets, int[] vertIndex, int vCount, int[] triangles)
+        {
+            var sums = new Vector3[vCount];
+            var areas = new float[vCount];
+            for (int i = 0; i + 2 < triangles.Length; i += 3)
+            {
+                int a = triangles[i], b = triangles[i + 1], c = triangles[i + 2];
+                var corner = verts[a] + offsets[a];
+                var face = Vector3.Cross(verts[b] + offsets[b] - corner, verts[c] + offsets[c] - corner);
+                var area = face.magnitude;
+                for (int k = 0; k < 3; k++)
+                {
+                    int v = vertIndex[triangles[i + k]];
+                    sums[v] += face; areas[v] += area;
+                }
+            }
+            for (int v = 0; v < vCount; v++)
+            {
+                // Faces that cancel out, as on a two-sided sheet, leave only rounding noise. The
+                // test is relative to area because Vector3.normalized gives zero for tiny faces.
+                float length = sums[v].magnitude;
+                sums[v] = length > 0.01f * areas[v] ? sums[v] / length : Vector3.zero;
+            }
+            return sums;
+        }
+
+        /// <summary>
+        /// Fills the normal and tangent offsets that turn each vertex as its surface turns from
+        /// rest to moved; tangentDeltas may be null.
+        /// </summary>
+        private static void TurnDeltas(Vector3[] rest, Vector3[] moved, int[] vertIndex, Vector3[] normals, Vector4[] tangents, Vector3[] normalDeltas, Vector3[] tangentDeltas)
+        {
+            for (int i = 0; i < vertIndex.Length; i++)
+            {
+                // The arrays are reused between bands, so every entry is cleared first.
+                normalDeltas[i] = Vector3.zero;
+                if (tangentDeltas != null) tangentDeltas[i] = Vector3.zero;
+                var before = rest[vertIndex[i]];
+                var after = moved[vertIndex[i]];
+                if (before == Vector3.zero || after == Vector3.zero || before == after) continue;
+                // Rotating the authored normal, rather than adding the change in surface
+                // direction, keeps hard edges hard.
+                var turn = Quaternion.FromToRotation(before, after);
+                normalDeltas[i] = turn * normals[i] - normals[i];
+                if (tangentDeltas == null) continue;
+                Vector3 tangent = tangents[i];
+                tangentDeltas[i] = turn * tangent - tangent;
+            }
         }
 
         private static Vector3 Skin(Matrix4x4[] m, BoneWeight w, Vector3 v, bool point)
